When the field records of a file or a version are enumerated, stored entries and values derived from metadata come back under one roof, and the caller has no say in which it gets. For a file, a stored entry with the creator id hides the derived creator completely; for a version both come back, and a full listing can carry the same id twice. Callers should be able to ask either enumerator for stored entries only or derived values only, with or without a field id. Callers that do not ask must get today's results, and full file listings still omit the status field.

Both enumerators draw on two sources: the entries already held in FieldData, and records built on the fly from metadata such as the creation date and the creator. Today the only thing a caller can choose is the field id. Which source answers is decided inside the methods, and the two methods decide it differently. That is the gap I want to close, without disturbing anyone who is content with the present mixture.

For a file and a given id, EnumerateFileFieldData first looks for stored entries with that id. If there are any, it yields them and stops, so the derived branches further down are never reached. A caller who wants to know what the metadata itself says about the creator has no way past a stored entry that happens to carry the creator id.

For a version, the same kind of request behaves the other way round. EnumerateVersionFieldData yields the stored matches and then carries on to the derived creator or creation date. The caller gets both records in one sequence. The stored ones come first, but nothing in the call says how many there are, so position alone is a poor way to tell them apart.

The full listings have the same trouble. CreateFileFieldData and CreateVersionFieldData both start from the stored entries and append the derived records without removing duplicates. A stored id can therefore sit next to a derived record with the same id. The flags on the records might help a caller to sort them, but I would have to check what stored entries carry, and filtering by flags afterwards cannot bring back a derived value that the file lookup never produced.

I considered making the two methods agree, for instance by letting stored entries hide derived ones for versions as well. That would change what existing callers receive, and it still would not let anybody reach the hidden value. Removing duplicates from the listings has the same drawback. The difference between files and versions may well be relied on somewhere, so I leave it as the default and give the caller a way to ask for something narrower.

The way to ask is a small enum, PacFieldOrigin, with Any, Stored and Derived, taken as a last optional parameter by both enumerators. A flags enum with a stored bit and a derived bit would also work, but it brings a zero value that means neither source and always gives an empty sequence. With three plain members, zero is Any, so the default of the type is also the present behaviour. A pair of booleans would permit the same useless combination and read worse at the call site.

An optional parameter also keeps the existing calls valid as they are written. The iterator code in PACFile calls both methods with two arguments, the current file or version and its field filter, and takes the enumerator from the result. Those calls bind to the longer signature with PacFieldOrigin.Any and need no attention. Separate methods for stored and derived fields would mean repeating the id handling for files and versions, which is exactly the part that should stay in one place.

Take a file whose FieldData holds one entry with the creator id and Data "Import", and whose CreatedBy is "scanner". Asking for the creator id at present yields the "Import" entry alone, and the same call gives the same answer afterwards. With Stored the answer is also just "Import". With Derived the stored check is skipped, the code goes on to the derived branches, and the caller gets the record that Creator() builds, which should carry "scanner".

Now take a version with a stored entry under the version creator id and Data "Import". Today the sequence has two records, the stored one followed by the result of CreatorVersion(). Under Any it still has those two in that order. Under Stored it ends after the first, and under Derived it contains only the second. A null id behaves in the same spirit: Any gives the stored entry, the creator and the creation date, Stored gives one record, and Derived gives the last two.

In the id lookups the choice needs two conditions. The stored check gets a leading test that the origin is not Derived, and a stop for Stored goes after it, before any derived branch is considered. For files, that stop only matters when no stored entry matched, because a match already ends the sequence. For versions it is what separates the stored matches from the derived record that would otherwise follow them.

The listing builders take the same argument, this time as a required one, since each enumerator always has a value to hand on. With Stored they return before building any derived record, so no dates are formatted and no status is worked out for a caller who will not see them. If FieldData is null, Stored gives an empty list and Derived gives what a file without stored entries gives today. I prefer this to building everything and filtering, because once the records share a list their source is no longer known.

The status field deserves a thought. The file listing skips every record with the status id, and that loop stays as it is. A derived listing therefore leaves the status out just as the full one does, and a stored entry under the status id is skipped in a stored listing too. Asking for the status id by name still works, except that with Stored it can only come from FieldData. The comment in the loop promises that an explicit request reaches the last branch, so it has to mention that exception.

A few other comments need the same care. The one about stored entries shadowing derived ones is only true when the origin is not Derived, and the one in the version method says outright that there is no yield break, which will no longer hold for Stored. The overview at the top also describes the enumerators as choosing by id only, so it gains a sentence about the origin. Otherwise the comments would mislead the next reader on exactly the point this is about.

Tests should pin the default first: for a file and a version that each store an entry under a derived id, the two-argument call and an explicit Any must give identical sequences in the same order. Then each origin needs a case with an id and one with null, for both types, including a null FieldData. I would add one case that asks for an id that exists only as a derived value with Stored and expects nothing, and one that checks that the status stays out of a Derived file listing yet is returned when its id is asked for.

@@ -4,13 +4,35 @@
  * timestamps. Field ids and the date format string are never literals; each comes from
  * StringResolver.Lookup with one of the key constants. The public enumerators either return every
  * field (null id) or only the fields with one id, and they fall back to the private builders for
- * derived values. ToMonotonicMicroseconds keeps a static last value behind a lock so that its
+ * derived values. An optional PacFieldOrigin limits both enumerators to the stored entries or to
+ * the derived values. ToMonotonicMicroseconds keeps a static last value behind a lock so that its
  * results across all callers keep increasing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelnoTec.DMS.PAC;
+
+/// <summary>
+/// Selects which source the field enumerators in PacExtensions read from.
+/// </summary>
+internal enum PacFieldOrigin
+{
+    /// <summary>
+    /// Stored entries and derived values, combined as each enumerator describes.
+    /// </summary>
+    Any = 0,
+
+    /// <summary>
+    /// Only the entries held in FieldData; nothing is built from the metadata.
+    /// </summary>
+    Stored,
+
+    /// <summary>
+    /// Only the values built from the metadata, even if FieldData holds an entry with the same id.
+    /// </summary>
+    Derived
+}
 
 internal static class PacExtensions
 {
@@ -80,14 +102,22 @@
     /// computed against DateTime.Now at that time. An id that matches no stored entry and no branch
     /// below yields an empty sequence.
     /// </summary>
-    public static IEnumerable<PacFieldData> EnumerateFileFieldData(this PacFileInfo p, string fieldId)
+    /// <param name="p">The file whose fields are returned.</param>
+    /// <param name="fieldId">The id to select, or null for all fields except the status.</param>
+    /// <param name="origin">
+    /// Limits the result to stored entries or to derived values. With the default, a stored entry
+    /// hides the derived value that has the same id when one id is selected.
+    /// </param>
+    public static IEnumerable<PacFieldData> EnumerateFileFieldData(this PacFileInfo p, string fieldId,
+        PacFieldOrigin origin = PacFieldOrigin.Any)
     {
         if (fieldId == null)
         {
-            foreach (var pair in p.CreateFileFieldData())
+            foreach (var pair in p.CreateFileFieldData(origin))
             {
                 // The status field is left out only when all fields are listed; asking for the
-                // status id explicitly still yields it through the last branch.
+                // status id explicitly still yields it through the last branch, unless the caller
+                // wants stored entries only.
                 if (pair.FieldId == StringResolver.Lookup(StatusFieldKey))
                     continue;
 
@@ -96,15 +126,21 @@
             yield break;
         }
 
-        // Stored entries shadow derived ones. If FieldData already holds the creator id, only
-        // those entries are returned and Creator() is not built.
-        if (p.FieldData != null && p.FieldData.Any(x => x.FieldId == fieldId))
+        // Stored entries shadow derived ones unless only derived values are wanted. If FieldData
+        // already holds the creator id, only those entries are returned and Creator() is not
+        // built; PacFieldOrigin.Derived skips them and goes on to the branches below.
+        if (origin != PacFieldOrigin.Derived
+            && p.FieldData != null && p.FieldData.Any(x => x.FieldId == fieldId))
         {
             foreach (var pair in p.FieldData.Where(x => x.FieldId == fieldId))
                 yield return pair;
             yield break;
         }
 
+        // No stored entry has this id, so there is nothing to return for stored entries only.
+        if (origin == PacFieldOrigin.Stored)
+            yield break;
+
         if (fieldId == StringResolver.Lookup(ArchivingUserFieldKey))
         {
             // Only Archived is checked, so the returned Data is null when ArchivedBy is unset.
@@ -152,14 +188,19 @@
     /// <summary>
     /// Erstellt die Feldinformtionen (FieldId & Data) der übergebenen Datei
     /// </summary>
-    private static IEnumerable<PacFieldData> CreateFileFieldData(this PacFileInfo p)
+    private static IEnumerable<PacFieldData> CreateFileFieldData(this PacFileInfo p, PacFieldOrigin origin)
     {
         //Get existing Fields
         List<PacFieldData> fieldData = new List<PacFieldData>();
         // Stored entries come first and derived ones are appended without removing duplicates, so
-        // a stored id can appear next to the derived field that has the same id.
-        if (p.FieldData != null)
+        // with PacFieldOrigin.Any a stored id can appear next to the derived field that has the
+        // same id.
+        if (origin != PacFieldOrigin.Derived && p.FieldData != null)
             fieldData.AddRange(p.FieldData);
+
+        // Return before any derived value is built if the caller does not want them.
+        if (origin == PacFieldOrigin.Stored)
+            return fieldData;
 
         //Create
         fieldData.Add(p.CreationDate());
@@ -334,23 +375,34 @@
     /// The null-id case adds nothing to and removes nothing from what CreateVersionFieldData
     /// returns.
     /// </summary>
-    public static IEnumerable<PacFieldData> EnumerateVersionFieldData(this PacVersionInfo p, string fieldId)
+    /// <param name="p">The version whose fields are returned.</param>
+    /// <param name="fieldId">The id to select, or null for all fields.</param>
+    /// <param name="origin">
+    /// Limits the result to stored entries or to derived values. With the default, stored entries
+    /// are followed by the derived value that has the same id.
+    /// </param>
+    public static IEnumerable<PacFieldData> EnumerateVersionFieldData(this PacVersionInfo p, string fieldId,
+        PacFieldOrigin origin = PacFieldOrigin.Any)
     {
         if (fieldId == null)
         {
-            foreach (var pair in p.CreateVersionFieldData())
+            foreach (var pair in p.CreateVersionFieldData(origin))
                 yield return pair;
             yield break;
         }
 
-        // Unlike the file variant, there is no yield break here: stored entries with a matching id
-        // are returned, and then the branch below still appends the derived creator or
-        // creation-date field.
-        if (p.FieldData != null && p.FieldData.Any(x => x.FieldId == fieldId))
+        // Unlike the file variant, a stored match does not end the sequence by itself: with
+        // PacFieldOrigin.Any the stored entries with a matching id are returned, and then the
+        // branch below still appends the derived creator or creation-date field.
+        if (origin != PacFieldOrigin.Derived
+            && p.FieldData != null && p.FieldData.Any(x => x.FieldId == fieldId))
         {
             foreach (var pair in p.FieldData.Where(x => x.FieldId == fieldId))
                 yield return pair;
         }
+
+        if (origin == PacFieldOrigin.Stored)
+            yield break;
 
         // Any id other than these two keys yields only the stored matches from above.
         if (fieldId == StringResolver.Lookup(VersionCreatorFieldKey))
@@ -362,14 +414,17 @@
     /// <summary>
     /// Erstellt die Felddaten der übergebenen Dateiversion
     /// </summary>
-    private static IEnumerable<PacFieldData> CreateVersionFieldData(this PacVersionInfo p)
+    private static IEnumerable<PacFieldData> CreateVersionFieldData(this PacVersionInfo p, PacFieldOrigin origin)
     {
         //Get existing Fields
         List<PacFieldData> fieldData = new List<PacFieldData>();
         // The layering is the same as for files: stored entries first, then the two derived
-        // version fields, with no removal of duplicates.
-        if (p.FieldData != null)
+        // version fields, with no removal of duplicates; origin can leave out either layer.
+        if (origin != PacFieldOrigin.Derived && p.FieldData != null)
             fieldData.AddRange(p.FieldData);
+
+        if (origin == PacFieldOrigin.Stored)
+            return fieldData;
 
         fieldData.Add(p.CreatorVersion());
         fieldData.Add(p.CreationDateVersion());
